Code working with a reinforced-concrete column section can only read or change the corner bars as one combined kind. To ask whether there are corner bars in X, or to add Y while keeping X, it must take the combinations apart itself. Let callers read and set the presence of corner bars separately for X and Y, consistent with the existing kind, without adding anything to the XML.

CornerBarKind is a plain auto-property marked XmlIgnore, holding one EnumKindBarCorner value that covers both directions at once. A question about a single direction therefore has two right answers: X is present for DIR_X and also for DIR_XY. Code that compares only with DIR_X misses the second case without any warning. Changing one direction is more awkward still, because the caller has to know the other direction first and then pick the member that stands for the pair.

I want two boolean properties, HasCornerBarX and HasCornerBarY, that are views on CornerBarKind and hold no state of their own. Storing two separate flags beside the enum would let them drift apart whenever someone assigns the enum directly. Turning the enum into bit flags is the other obvious route, but it would mean changing member values that other code may depend on. With computed properties the enum stays the only source, and any existing assignment to CornerBarKind shows up in both views at once. Both setters need the same mapping from a pair of booleans to a member, so that goes into one private static method, ToCornerBarKind, instead of being written twice.

Take a section whose CornerBarKind is DIR_X, where Y bars are to be added. Today, assigning DIR_Y replaces the value and X is lost; the caller has to work out that DIR_XY is needed. With the new property, setting HasCornerBarY to true reads HasCornerBarX as true, calls the mapping with true and true, and stores DIR_XY. Setting HasCornerBarX to false afterwards leaves DIR_Y, and clearing Y as well gives NONE.

The edge case is a kind that is none of the three direction members, such as the enum's default value on a fresh section, which probably means that nothing is set. Both views read false there, and merely reading them leaves the kind alone. Assigning false to either one stores NONE, which I think is right: the caller has now stated that there is no bar in that direction. It does mean that an assignment which looks like no change can move an unset kind to NONE, so the comment on the mapping says so. Serialization matters too, since these are public read-write properties that XmlSerializer would otherwise pick up as new elements. Both carry XmlIgnore, just as CornerBarKind does.

A test should pin down all four combinations in both directions: assign each of NONE, DIR_X, DIR_Y and DIR_XY and check the two booleans, then set the booleans in either order and check the resulting kind. It should also clear one direction of DIR_XY and confirm that the other survives, assign false on a fresh section and expect NONE, and serialize a section to confirm that neither new name appears in the output. Whether a derived class already uses one of these names still has to be checked, though a clash is improbable.

@@ -114,6 +114,20 @@
         /// <summary>隅主筋の種類</summary>
         [XmlIgnore]
         public EnumKindBarCorner CornerBarKind { get; set; }
+        /// <summary>X方向の隅主筋の有無：CornerBarKindのX方向成分</summary>
+        [XmlIgnore]
+        public bool HasCornerBarX
+        {
+            get { return this.CornerBarKind == EnumKindBarCorner.DIR_X || this.CornerBarKind == EnumKindBarCorner.DIR_XY; }
+            set { this.CornerBarKind = ToCornerBarKind(value, this.HasCornerBarY); }
+        }
+        /// <summary>Y方向の隅主筋の有無：CornerBarKindのY方向成分</summary>
+        [XmlIgnore]
+        public bool HasCornerBarY
+        {
+            get { return this.CornerBarKind == EnumKindBarCorner.DIR_Y || this.CornerBarKind == EnumKindBarCorner.DIR_XY; }
+            set { this.CornerBarKind = ToCornerBarKind(this.HasCornerBarX, value); }
+        }
         /// <summary>
         /// 配筋間隔：主筋と主筋との最小間隔
         /// </summary>
@@ -179,6 +193,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("StbSecFigure")]
         public StbMngSecConcreteClm Concrete { get; set; }
+        #endregion
+
+        #region 隅主筋の変換
+        /// <summary>
+        /// X方向・Y方向の有無から隅主筋の種類を求める
+        /// </summary>
+        private static EnumKindBarCorner ToCornerBarKind(bool hasX, bool hasY)
+        {
+            // Never gives NULL: once a direction has been set, even to false, the kind counts as
+            // specified, so no bar in either direction is NONE.
+            if (hasX)
+            {
+                return hasY ? EnumKindBarCorner.DIR_XY : EnumKindBarCorner.DIR_X;
+            }
+            return hasY ? EnumKindBarCorner.DIR_Y : EnumKindBarCorner.NONE;
+        }
         #endregion
 
         #region コピーまとめ
